The shark's swim area is fixed in code. Every frame its local x is forced to -3, its height is held between -12 and 2 while it swims, and its z is kept between -8 and 9. A scene with a different tank or a different camera framing cannot reuse this behaviour without editing the script. I want these limits to be settable per shark, both in the inspector and from other scripts at run time. The current numbers should stay the defaults. A pair of limits entered the wrong way round should not trap the shark at one end.

Right now LateUpdate is the only thing that holds the shark's position inside the scene. It reads the local position and writes -3 into x every frame, whatever the phase. While sharkSwim is set it compares the world y with 2 and with -12 and snaps it back when it is outside. In every phase it compares the world z with -8 and 9 the same way. All five numbers are literals in that method, and the comments next to them repeat the same literals. Nothing about the area can be changed without opening the script.

That matters because the rest of the class is already tuned through public fields. slow, radius, power, swimSpeed and the various flags are all public and serialized. The swim area is the one part of the behaviour that depends most on the scene layout, since it depends on where the walls, the net and the camera sit, and it is the one part that is hard-wired. The scene builds the shark with AddComponent<sharkS>(), so whatever I choose for the defaults is exactly what that scene gets. The defaults therefore have to equal today's literals.

I plan to add five public floats: the pinned local x, a minimum and maximum height, and a minimum and maximum z. LateUpdate will read these instead of the literals. I give them field initializers of -3, -12, 2, -8 and 9. I do not set them in Start the way slow, radius and power are set. Start runs after the inspector values have been applied, so assigning there would throw away whatever a designer typed in, and the whole point is to keep those values. A field initializer sets the default for a component added from code and also the default shown when the component is placed in the editor.

I keep LateUpdate's existing shape: the separate comparisons, the order x, then y, then z, and the y clamp guarded by sharkSwim. Only the literals become fields. I could fold each pair into one Mathf.Clamp call. With sorted limits that would give the same result, but it would also change how a reversed pair behaves before any sorting. Keeping the same sequence of checks makes it easy to see that the default case behaves exactly as it does today. The jump phase is still free to rise above the ceiling, because the height check stays inside if (this.sharkSwim), and the comment there keeps saying so with the new names.

Reversed limits need thought because the sequential checks handle them badly. Suppose someone enters a height minimum of 2 and a maximum of -12. Any y above -12 is first set to -12. Then, since -12 is below 2, it is set to 2. Any y at or below -12 skips the first check and is also set to 2 by the second. The shark ends up pinned at 2 with no error. The same happens with a reversed z pair. An inspector field makes that mistake easy. So I add a small sorting step that swaps a pair when its minimum is larger than its maximum.

That step runs in three situations. Start calls it, which covers values set in the inspector and values written by code before the first frame. OnValidate calls it, so a reversed pair corrects itself in the editor as soon as it is typed and the designer sees the fixed values. A new public method that sets all five limits at once also calls it, for scripts that want to move the area while the game runs, for example when the camera or the tank changes. Scripts can still write the fields directly. If they do, and reverse a pair after Start, they get the old pinning behaviour until the next sort. The method is the safe way to change the area at run time.

OnValidate is an ordinary MonoBehaviour message, in the same family as Start, Update and LateUpdate, which the class already relies on. It only swaps numbers and does not touch myT. That is important because in the editor it can run before Start has cached the transform.

Equal limits are valid and intentional. A minimum equal to the maximum pins that axis to one value, and the sort leaves such a pair alone because it swaps only on a strict greater-than. The pinned x has no pair, so it needs no sorting.

One example with the defaults: the shark is swimming and LateUpdate sees a world position of y = 4 and z = 12. Today y becomes 2 and z becomes 9. With the new lines and untouched fields, swimMaxY is 2 and swimMaxZ is 9, so the results are the same 2 and 9. A second example with a scene that sets the height maximum to 5: the same y = 4 is left at 4 under the new lines, where today it would be pulled down to 2. A third example where the z pair is entered as a minimum of 9 and a maximum of -8: after the sort the pair is -8 and 9 again, so a z of 12 becomes 9 instead of being pinned to one end.

The header comment at the top of the file says LateUpdate pins local x and clamps y and z. That stays true, but I extend it to say that the area is set per shark. The comments inside LateUpdate quote the literal limits. Once the values come from fields those comments would be wrong, so I reword them to name the fields while keeping what they say about the phases. The x pin applies in every phase, the y clamp only while swimming, and the z clamp in every phase.

Nothing else in the class depends on these numbers. The backNet handling flips the yaw and does not care where the walls are. The jump and swim movement translate along the shark's own z axis and leave the limits to LateUpdate. The wall triggers are colliders in the scene and probably need to be moved by hand when a designer changes the area. That is expected, because the limits and the walls describe the same space but live in different places. The code that reads sharkJump, sharkSwim, incre, the turn flags and striving is untouched. The tests that drive the jump into the swim phase and check the turn flags should keep passing unchanged.

A test should fix the defaults first. A freshly added component should have the five values -3, -12, 2, -8 and 9. After one LateUpdate, a shark placed well outside that area while swimming should sit at local x -3, with y and z at the old edges. A second case should set a different height maximum and check that a swimming shark below it is no longer pulled down to 2. It should also check that the same shark in the jump phase is not clamped in height at all, which pins down that the sharkSwim guard survived. A third case should set a reversed pair through the new setter and check that the fields come back sorted and that the shark is clamped into the proper range rather than pinned to one end.

@@ -4,7 +4,8 @@
  * and steers by timed wall flags, by the food flag, and by the incre counter. incre cycles through
  * 0 to 600: below 200 the shark turns toward yaw 180, and above 500 it turns toward the object
  * named jumbling. striveFun pauses forward motion and restarts that cycle. LateUpdate pins local x
- * and clamps y and z.
+ * and clamps y and z to a swim area that can be set per shark in the inspector or at run time;
+ * its defaults are local x -3, y from -12 to 2 and z from -8 to 9.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,14 @@
     public float power;
     public GameObject[] fishes;
     public int explosionCountdown;
+    // Swim area kept by LateUpdate. swimLocalX is the local x the shark is pinned to in every
+    // phase; swimMinY and swimMaxY bound the world height while swimming; swimMinZ and swimMaxZ
+    // bound the world z in every phase. The defaults are the limits the shark has always used.
+    public float swimLocalX = -3;
+    public float swimMinY = -12;
+    public float swimMaxY = 2;
+    public float swimMinZ = -8;
+    public float swimMaxZ = 9;
     public virtual void Start()
     {
         this.myT = this.transform;
@@ -56,6 +65,10 @@
         this.radius = 30;
                 
         this.power = 75;
+                
+        // The swim area is not reset here so that values set in the inspector are kept; a pair
+        // entered the wrong way round is put in order.
+        this.SortSwimArea();
     }
 
     public virtual void explodeFishes()
@@ -161,39 +174,77 @@
 
     public virtual void LateUpdate()
     {
-        // x is pinned to -3 in every phase; the y clamp of -12 to 2 applies only while swimming,
-        // so a jump can rise above it.
+        // x is pinned to swimLocalX in every phase; the y clamp of swimMinY to swimMaxY applies
+        // only while swimming, so a jump can rise above it.
         Vector3 localPos = this.myT.localPosition;
-        localPos.x = -3;
+        localPos.x = this.swimLocalX;
         this.myT.localPosition = localPos;
         if (this.sharkSwim)
         {
-            if (this.myT.position.y > 2)
+            if (this.myT.position.y > this.swimMaxY)
             {
                 Vector3 pos = this.myT.position;
-                pos.y = 2;
+                pos.y = this.swimMaxY;
                 this.myT.position = pos;
             }
-            if (this.myT.position.y < -12)
+            if (this.myT.position.y < this.swimMinY)
             {
                 Vector3 pos = this.myT.position;
-                pos.y = -12;
+                pos.y = this.swimMinY;
                 this.myT.position = pos;
             }
         }
-        // z stays within -8 to 9 in every phase.
-        if (this.myT.position.z < -8)
+        // z stays within swimMinZ to swimMaxZ in every phase.
+        if (this.myT.position.z < this.swimMinZ)
         {
             Vector3 pos = this.myT.position;
-            pos.z = -8;
+            pos.z = this.swimMinZ;
             this.myT.position = pos;
         }
-        if (this.myT.position.z > 9)
+        if (this.myT.position.z > this.swimMaxZ)
         {
             Vector3 pos = this.myT.position;
-            pos.z = 9;
+            pos.z = this.swimMaxZ;
             this.myT.position = pos;
         }
+    }
+
+    /// <summary>
+    /// Moves the swim area at run time; each pair may be given in either order.
+    /// </summary>
+    public virtual void SetSwimArea(float localX, float minY, float maxY, float minZ, float maxZ)
+    {
+        this.swimLocalX = localX;
+        this.swimMinY = minY;
+        this.swimMaxY = maxY;
+        this.swimMinZ = minZ;
+        this.swimMaxZ = maxZ;
+        this.SortSwimArea();
+    }
+
+    public virtual void SortSwimArea()
+    {
+        // LateUpdate checks the maximum before the minimum, so a reversed pair would pin the
+        // shark to one end; the smaller value always becomes the minimum. Equal values are kept
+        // and pin that axis.
+        if (this.swimMinY > this.swimMaxY)
+        {
+            float swap = this.swimMinY;
+            this.swimMinY = this.swimMaxY;
+            this.swimMaxY = swap;
+        }
+        if (this.swimMinZ > this.swimMaxZ)
+        {
+            float swap = this.swimMinZ;
+            this.swimMinZ = this.swimMaxZ;
+            this.swimMaxZ = swap;
+        }
+    }
+
+    public virtual void OnValidate()
+    {
+        // Runs in the editor when a value changes, so a reversed pair is corrected as it is typed.
+        this.SortSwimArea();
     }
 
     public virtual void RollRandomValue()
